When a C# line is opened for editing, its form, code, references and row reach the editor window through state shared by the whole object. Opening two lines in quick succession can therefore show the wrong one. Each editor should depend only on the line it was opened for, with no other change in behaviour.

Today the C# branch copies the form's UniqueID, the code, the references and the row into `_formUniqueId`, `_cSharpCode`, `_codeReferences` and `_rowIndex`, then starts a thread on `ShowForm`, which reads them back when it builds the `CSharpEditorForm`. The fields are method arguments in disguise: they are there only because the parameterless start delegate cannot carry values. The cost is state on the object that means something only between `Start` and the constructor call, plus an ordering rule that has to be explained in a comment.

It also leaves a gap. Suppose row 0 is opened and row 2 follows before the first thread has read the fields. The second set of assignments wins, so both editors are built with row 2 and its code. With one set of values per call, the first editor gets row 0 and the second gets row 2, however the threads are scheduled. In the ordinary case of a single line, say row 1, the constructor receives the same four values as before, followed by the same `null`.

I give `ShowForm` four parameters and start the thread with a lambda that passes them. `ParameterizedThreadStart` would also work, but it takes a single `object`, so I would need a holder class and a cast. A lock around the fields would keep the awkward state and add waiting. The lambda should not touch `eventForm` or `pVal`, because it runs later and on another thread, so `UniqueID` and `Row` go into locals first. `sourceData` and `codeReference` are already locals and have their fallbacks applied by then.

The fields are private and serve only this handover, so they go along with their comment. The apartment state, the background flag and the `SaveData` subscription stay as they are. A test should open two different rows back to back with the first thread held up, and check that each editor receives its own row and code.

@@ -94,19 +94,6 @@
         /// </summary>
         public const string FormType = "BOY_41_FE_LSF";
 
-        #region Instance Fields
-
-        /// <summary>
-        /// These four fields carry the target of a C# edit from OpenDataForm to ShowForm, which
-        /// runs on another thread and reads them when it starts.
-        /// </summary>
-        private string _formUniqueId;
-        private string _cSharpCode;
-        private string _codeReferences;
-        private int _rowIndex;
-
-        #endregion
-
         #region Constructors
 
         #pragma warning disable 628,1591
@@ -187,14 +174,12 @@
                             codeReference = CSharpTemplateController.GetDefaultReferences();
                         }
 
-                        // These values go into fields because the thread start delegate takes no
-                        // arguments, and they must be set before Start so that ShowForm sees them.
-                        _formUniqueId = eventForm.UniqueID;
-                        _cSharpCode = sourceData;
-                        _codeReferences = codeReference;
-                        _rowIndex = pVal.Row;
-
-                        var thread = new System.Threading.Thread(ShowForm);
+                        // The UniqueID and the row are read here, before the thread starts, so that
+                        // the editor thread does not touch the form or the event object for them.
+                        string formUniqueId = eventForm.UniqueID;
+                        int rowIndex = pVal.Row;
+
+                        var thread = new System.Threading.Thread(() => ShowForm(formUniqueId, sourceData, codeReference, rowIndex));
                         // WinForms controls need a single-threaded apartment, and the background
                         // flag keeps this thread from holding the process open after the add-on
                         // exits.
@@ -218,9 +203,9 @@
         /// form keeps the message loop alive for the editor window, and closing that window does
         /// not end the loop.
         /// </summary>
-        private void ShowForm()
-        {
-            var form = new CSharpEditorForm(_formUniqueId, _cSharpCode, _codeReferences, _rowIndex, null);
+        private void ShowForm(string formUniqueId, string cSharpCode, string codeReferences, int rowIndex)
+        {
+            var form = new CSharpEditorForm(formUniqueId, cSharpCode, codeReferences, rowIndex, null);
             form.SaveData += form_SaveData;
             form.Show();
             var ctx = new System.Windows.Forms.ApplicationContext();
